CreateElement decides which class to build for each element type through a long switch. Every arm repeats the same case-then-return-new pattern. As a result, the set of supported types and their classes is hard to see at a glance, and adding a type means copying another arm. The type-to-class mapping should read as one compact table. Callers must get exactly the same objects, and the same null for unsupported types, as today.

CreateElement is the factory behind both SGSheet and LoadFromXml. LoadFromXml is reached from SGElementCollection and SGPolylineStyle when a drawing is read back. Today the factory is a switch over SGElementTypeEnum with nine arms. Each arm only pairs one enum value with a parameterless constructor. Any value not listed falls out of the switch and gets null, which LoadFromXml already checks before calling LoadFromXml on the element. The information that matters is a list of pairs. The switch spells each pair out as two lines of identical structure, so the list is buried in boilerplate.

I want that list to exist as data: a static Hashtable from enum value to the element's Type, filled once in a small builder method. CreateElement then becomes a lookup. If no Type is registered it returns null, which keeps the documented contract. Otherwise it builds the instance with Activator.CreateInstance. I use Hashtable from System.Collections rather than a generic dictionary. It works with the oldest framework this code could target, and it only needs one new using line. Boxed enum keys hash and compare by value, so looking up a freshly boxed elementType finds the entry stored under the same value. A table of factory delegates would avoid reflection, but without anonymous methods it needs nine tiny named methods. That brings the duplication straight back. A Type per entry works because every class in the switch is already built with a public parameterless constructor.

On behaviour: CreateElement(SGElementTypeEnum.elementCircleType) returns a new SGCircleElement under the present switch, and it returns a new SGCircleElement from the table as well. A new instance is created on every call, so nothing is shared between sheets or pasted copies. An enum value that has no arm today, and therefore no table entry, still yields null. So LoadFromXml and SGSheet see the same results. The table is filled during static initialisation and only read afterwards. Hashtable supports concurrent readers, so the factory needs no locking.

There is one observable difference I accept. If an element constructor ever threw, Activator would wrap the exception in a TargetInvocationException instead of letting it through unchanged. None of these constructors is expected to throw, since they are plain parameterless constructors the switch already calls, but that still has to be checked. Reflection is also slower than a direct new. Elements are created on load, paste and sheet operations, not in tight drawing loops, so I don't think the cost matters. The summary comment on CreateElement stays true. I add a comment on the table saying that types without an implementation are simply absent.

A test should walk every one of the nine enum values, call CreateElement, and assert that the result is non-null and of the exact expected class. It should also call twice and check that two distinct instances come back. It should pick at least one enum value that has no implementation and assert null. Finally, it should load a one-element XML node through LoadFromXml to confirm the round trip still works end to end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using SimpleGraphic.SGCore;
 using SimpleGraphic.SGShape;
@@ -36,32 +37,36 @@
 			return sgElement;		
 		}
 		/// <summary>
+		/// 图元类型与实现类的对应表，没有实现类的类型不在表中
+		/// </summary>
+		private static readonly Hashtable _elementClasses = CreateElementClassTable();
+
+		private static Hashtable CreateElementClassTable()
+		{
+			Hashtable table = new Hashtable();
+			table[SGElementTypeEnum.elementPointSimpleType] = typeof(SGPointSimpleElement);
+			table[SGElementTypeEnum.elementImageType] = typeof(SGImageElement);
+			table[SGElementTypeEnum.elementPolyLineType] = typeof(SGPolylineElement);
+			table[SGElementTypeEnum.elementPolygonType] = typeof(SGPolygonElement);
+			table[SGElementTypeEnum.elementArcRectangleType] = typeof(SGArcRectangleElement);
+			table[SGElementTypeEnum.elementTextType] = typeof(SGTextElement);
+			table[SGElementTypeEnum.elementGroupType] = typeof(SGGroupElement);
+			table[SGElementTypeEnum.elementCircleType] = typeof(SGCircleElement);
+			table[SGElementTypeEnum.elementEllipseType] = typeof(SGEllipseElement);
+			return table;
+		}
+
+		/// <summary>
 		/// 按图元类型创建图元，没有实现类的类型返回null
 		/// </summary>
 		public static ISGElement CreateElement(SGElementTypeEnum elementType)
 		{
-			switch(elementType)
+			Type elementClass = (Type)_elementClasses[elementType];
+			if (elementClass == null)
 			{
-				case SGElementTypeEnum.elementPointSimpleType:
-					return new SGPointSimpleElement();
-				case SGElementTypeEnum.elementImageType:
-					return new SGImageElement();
-				case SGElementTypeEnum.elementPolyLineType:
-					return new SGPolylineElement();
-				case SGElementTypeEnum.elementPolygonType:
-					return new SGPolygonElement();
-				case SGElementTypeEnum.elementArcRectangleType:
-					return new SGArcRectangleElement();
-				case SGElementTypeEnum.elementTextType:
-					return new SGTextElement();
-				case SGElementTypeEnum.elementGroupType:
-					return new SGGroupElement();
-				case SGElementTypeEnum.elementCircleType:
-					return new SGCircleElement();
-				case SGElementTypeEnum.elementEllipseType:
-					return new SGEllipseElement();
+				return null;
 			}
-			return null;
+			return (ISGElement)Activator.CreateInstance(elementClass);
 		}
 		/// <summary>
 		/// 根据参考图元获取图元几何图形最大变化图元
